DynamicTweenTransformAction tracks a moving target only while the tween runs. Once it arrives, it lets go, so if the target keeps moving, the object (a camera, for instance) is left behind at a stale pose. Callers should be able to ask, when starting a tween, that the object stay on the target's pose after arrival. They also need to check whether it is being held there and to release it at any time, including before arrival. A new tween must also release it. The completion callback still fires once on arrival, GetTweening reports false from then on, and existing calls behave as they do today.

The action blends its GameObject toward a target whose pose is read again on every access, so a target that moves is tracked for as long as the tween lasts. That tracking stops abruptly. In the update where the tween ends, TargetObject is set to null and then OnTweenComplete is invoked. From the next update onward Tweening is false, the body of OnUpdate is skipped, and the object keeps whatever pose it had at that moment.

For a target that stands still this is fine. For one that is still moving it defeats the purpose of sampling the target live: the object chases it accurately and then drops it on arrival. A caller can work around this only by writing its own per-frame code that copies the target's pose, and that code would have to reproduce whatever this component does when it turns the target into an end pose. The component already knows how to do that, so the hold belongs here.

Take a start position with X at 0 and a target with X at 10. When the blend factor reaches 1, the object is placed at X 10 and TargetObject becomes null. If the target then moves to X 12, the present code leaves the object at 10 on the next update, because nothing runs. With the new option on, that same update blends from 0 to 12 with a factor of 1 and puts the object at 12. With the option off it stays at 10, exactly as now.

I considered keeping Tweening true for the whole hold, which would need very little code. It would be wrong, though, because GetTweening is a public signal that the motion is still in progress. BackKeyController checks it on the main camera's component as part of a larger condition, so a hold that counted as tweening would probably keep the back key blocked for as long as the camera is attached. The hold therefore gets its own Following state, with GetFollowing to read it, and GetTweening goes false on arrival just as before.

The request and the state are two separate fields. KeepFollowing records what the caller asked for when the tween started, and Following says that the hold is actually in effect. With a single flag I could not tell a tween that will hold later from one that is holding now, and OnUpdate needs that distinction to choose between advancing a tween and simply staying on the target.

The hold has to respect partial poses. The blend moves the position only if both the start and the target carry a translation, and it applies the same rule separately to the rotation. A caller that supplies a start pose with only a rotation gets an object that turns but does not move. If the hold simply copied the target's whole pose, such an object would jump to the target's position on the first update after arrival. So I move the two blend blocks as they stand into BlendTowardTarget, and the hold calls it with a factor of 1. For a rotation-only start and a target that moves from X 10 to X 12, the object's position stays untouched and only its rotation follows.

I move those blocks without tidying them, including the repeated reads of TargetTransform. Reading the target once per call would be neater, but it would also change when the target is touched at all if the start pose carries neither part. That is a different question from this feature, and existing tweens should go through the same reads and assignments in the same order.

Order matters at the end of the tween. Following is settled and TargetObject is either kept or cleared before the callback runs. A callback that starts another tween then finds no tween running, as it does now, and the new StartTween drops the hold before storing its own target. A callback that calls StopFollowing finds a hold already in effect and ends it immediately. If Following were set after the callback instead, it would overwrite what the callback had just decided and could leave a hold running alongside a fresh tween.

StopFollowing also has to make sense before arrival. If it only acted on an active hold, a caller releasing the object halfway through the tween would see it attach anyway a moment later. So it always withdraws the request, and it clears TargetObject only when the hold is active, because a running tween still needs its target to finish. It leaves the object at its current pose and does not invoke the callback, which the arrival update itself invokes right after the hold is set.

StartTween calls StopFollowing before ForceCompleteTween. A hold is not an unfinished tween, so there is nothing to snap and no callback to fire a second time; the target is just released. If a tween is still running it is finished by force as today, and it does not turn into a hold because it is being replaced. With a null start transform the new tween begins from the object's current pose, which is the held pose, so going from a hold into a new tween causes no jump. The new parameter comes last and defaults to false, so the call in TownSquareController should compile and behave as it does now.

Two limits are worth knowing. An interpolation function that does not return 1 at the end leaves the object slightly off the target on the arrival update, and the hold then closes that gap on the next one, because it bypasses the function. The target is also referenced for longer than before, so a caller that destroys it should call StopFollowing first; how the engine treats a destroyed GameObject still has to be checked.

Tests should pin down the X 12 case with the option on and off, the rotation-only case, and that the callback runs once however long the hold lasts. They should also cover StopFollowing called during the tween, from the callback and during the hold, and a StartTween issued during a hold. In each of these, GetTweening and GetFollowing should never both be true.

@@ -2,8 +2,10 @@
  * Moves and turns its own GameObject from a start pose toward another object's world pose over a
  * set duration, with time scaled by the battle speed. StartTween sets the state and OnUpdate
  * advances it each frame. A tween ends either naturally or because a new StartTween forces it to
- * finish. Either way TargetObject is cleared and the completion callback runs once. The target
- * pose is read again on every access, so a target that moves is followed.
+ * finish. Either way the completion callback runs once. TargetObject is cleared just before that,
+ * unless the tween was started with keepFollowing and ended naturally. The object then stays on
+ * the target's pose until StopFollowing or the next StartTween. The target pose is read again on
+ * every access, so a target that moves is followed.
  */
 using System;
 using Ixtarex.Engine;
@@ -18,6 +20,10 @@
 		private float TweenDuration;
 		private float TweenTimer;
 		private bool Tweening;
+		// KeepFollowing is the caller's request. Following is true only once the tween has arrived
+		// and the object is being held on the target.
+		private bool KeepFollowing;
+		private bool Following;
 		private Action OnTweenComplete;
 		private Func<float, float> InterpolationFunction;
 
@@ -40,8 +46,22 @@
 			return Tweening;
 		}
 
+		// True from the natural end of a keepFollowing tween until the target is released
+		public bool GetFollowing()
+		{
+			return Following;
+		}
+
 		public override void OnUpdate()
 		{
+			// The tween has already arrived, so the object just stays on the target's current pose.
+			// Battle speed plays no part here.
+			if (Following)
+			{
+				BlendTowardTarget(1.0f);
+				return;
+			}
+
 			if (Tweening)
 			{
 				float speed = 1.0f;
@@ -66,28 +86,27 @@
 				if (InterpolationFunction != null)
 					t = InterpolationFunction(t);
 
-				if (StartTransform.Translation.HasValue && TargetTransform.Translation.HasValue)
-				{
-					GameObject.WorldPosition = GameMath.Lerp(StartTransform.Translation.Value, TargetTransform.Translation.Value, t);
-				}
+				BlendTowardTarget(t);
 
-				if (StartTransform.Rotation.HasValue && TargetTransform.Rotation.HasValue)
-				{
-					GameObject.WorldRotation = Quaternion.Slerp(StartTransform.Rotation.Value, TargetTransform.Rotation.Value, t);
-				}
-
-				// TargetObject is cleared before the callback runs. A callback that calls
-				// StartTween therefore finds no tween running.
+				// The target is either kept or cleared before the callback runs. A callback that
+				// calls StartTween therefore finds no tween running, and one that calls
+				// StopFollowing releases the target at once.
 				if (!Tweening)
 				{
-					TargetObject = null;
+					Following = KeepFollowing;
+					if (!Following)
+						TargetObject = null;
 					OnTweenComplete?.Invoke();
 				}
 			}
 		}
 
-		public void StartTween(TweenTransform startTransform, GameObject targetObj, float duration, Action onComplete, Func<float, float> interpFunc = null)
+		public void StartTween(TweenTransform startTransform, GameObject targetObj, float duration, Action onComplete, Func<float, float> interpFunc = null, bool keepFollowing = false)
 		{
+			// A target still held from an earlier tween is released. That tween's callback has
+			// already run, so it does not fire again.
+			StopFollowing();
+
 			// A tween still running is finished first. The object snaps to the old target and the
 			// old callback fires before any new field is set.
 			ForceCompleteTween();
@@ -99,7 +118,36 @@
 			TweenTimer = TweenDuration = duration;
 			OnTweenComplete = onComplete;
 			InterpolationFunction = interpFunc;
+			KeepFollowing = keepFollowing;
 			Tweening = true;
+		}
+
+		// Releases the target and leaves the object where it is. If the tween is still running, it
+		// finishes as usual but does not hold on to the target afterwards.
+		public void StopFollowing()
+		{
+			KeepFollowing = false;
+
+			if (Following)
+			{
+				Following = false;
+				TargetObject = null;
+			}
+		}
+
+		// Places the object between the start pose (t = 0) and the target's current pose (t = 1).
+		// A position or rotation missing from either pose is left alone.
+		private void BlendTowardTarget(float t)
+		{
+			if (StartTransform.Translation.HasValue && TargetTransform.Translation.HasValue)
+			{
+				GameObject.WorldPosition = GameMath.Lerp(StartTransform.Translation.Value, TargetTransform.Translation.Value, t);
+			}
+
+			if (StartTransform.Rotation.HasValue && TargetTransform.Rotation.HasValue)
+			{
+				GameObject.WorldRotation = Quaternion.Slerp(StartTransform.Rotation.Value, TargetTransform.Rotation.Value, t);
+			}
 		}
 
 		private bool ForceCompleteTween()
